The tests spell out the same plumbing in several places. Every login needs three out variables declared by hand, even where the test ignores them. The dropped-session test rebuilds by hand what the server fixture already does: it picks a free port, opens a host, aborts it, reopens it on the same port, and cleans up in a try/finally.

I want one place that owns "log in and remember the outcome" and one place that owns "restart the server on its port", with the tests written against those. The dropped-session test should also confirm that its two initial logins succeed and fail as it assumes.

Right now a login goes through a static `Conectar(int puerto, string usuario, out int resultado, out object datosOUT, out string txtError)`. It creates a `KNmIcEnt`, calls `Set_Appserver` and `ProgramLogin`, and passes the three results back through out parameters. The parameterless `Conectar()` wraps it and has to declare `resultado`, `datosOUT` and `txtError` only to throw them away. `ProgramLogin_AcceptsUserAndRefusesEmptyOne` and `DroppedSession_LogsInAgainWithSavedData` each declare the same triple again, then reuse the variables across two logins. That reuse makes it easy to read a result that belongs to the wrong login.

The dropped-session test has the larger weakness. It calls `ServidorFixture.PuertoLibre()`, opens a host with `ServidorKactus.Abrir`, aborts it, reopens it on the same port, and keeps the `host` local mutable so the `finally` can abort whatever instance is current. That is the fixture's job written out a second time. The fixture can't be reused today because its `Host` is a readonly field and it has no way to restart. The test also opens the host and both clients before the `try`, so if either login throws, the host stays open.

My plan is to give the fixture a restart. `Host` becomes a property with a public getter and a private setter. A new method aborts the current host and opens a fresh one on `Puerto`. Callers that only read `Host` compile as before, and the constructor still assigns it. The fixture's `Dispose` still aborts the current host. After a restart that is the new instance, which is exactly what the test's `finally` did by hand.

For the login plumbing I'm adding a small nested disposable type in the test class. It holds the client and the login outcome as readonly fields: `Cliente`, `Resultado`, `DatosOUT`, `TxtError`. Its constructor does what the static `Conectar` did, and C# allows readonly fields to be passed as out arguments inside a constructor. Its `Dispose` disposes the client. Each login now carries its own results, so nothing can be mixed up between two logins. The parameterless `Conectar()` reduces to taking `Cliente` from a new session. The callers' `using` blocks already dispose that client, and disposing the session would do nothing more.

One alternative is to keep the out-parameter helper and put a small struct behind it. That still leaves the client and its results in separate variables, and the dropped-session test still can't dispose them together. Another is to turn every test into a lambda passed to a helper that opens and closes the connection. That hides the `using` blocks the other tests read clearly today, and it does nothing for the restart. The session type plus the fixture restart cover exactly the two repeated patterns and leave the rest of the file alone.

The ProgramLogin test keeps its point that results are checked after the client is gone. The existing comment says the out values outlive the client. With the session, the outcome lives on the session object, so the test opens a session, disposes it right away, and then asserts on `Resultado`, `DatosOUT` and `TxtError`. Two details differ: the `0` and `1` results used to be asserted while the client was still open. They are now asserted after disposal, but they are the same stored integers, so the checks are just as strict. I'm rewording the comment to speak of login results instead of out values, because there are no out values in that test any more.

Here is the ProgramLogin test with the new lines. A session for `"mlopez"` on the shared fixture port yields `Resultado` 0 and `DatosOUT` equal to `new object[] { "mlopez" }`, as the current assertions expect. A session for `""` yields `Resultado` 1 and a `TxtError` containing "vacío". The values and assertions are unchanged; only where they are stored has moved.

The dropped-session test becomes three stacked `using` statements: a private `ServidorFixture`, a session for `"mlopez"` and a session for `""`. Disposal runs in reverse order, so both clients close before the host is aborted, the same order the `finally` had. If a login throws, the fixture is disposed anyway, which closes the leak from the old layout.

Inside those blocks I assert that the good session got 0 and the bad one got 1 before the restart. The old test never checked this. Both later checks rest on it, though. The good client is expected to log in again with the user it saved. The bad client is expected to fail with "Usuario vacío". If the first logins didn't turn out that way, the later assertions would be testing the wrong scenario. Adding these two checks sharpens the test and loosens nothing.

Next the test calls the fixture's restart. `buena.Cliente.EjecutarSQL` with `"SELECT 1"` must still return 0 and put `"SELECT 1"` at index 1 of `datosOUT`. `mala.Cliente.EjecutarSQL` must still throw `COMException` with "Usuario vacío" in its message. Then `propio.Host.Abort()` stops the server, and `buena.Cliente.ProgramLogin` must still report 1. `datosOUT` and `txtError` stay as locals here, because `EjecutarSQL` and the final `ProgramLogin` call still write through them. The lambda passed to `Assert.Throws` can take locals as out arguments, as it already does.

When the fixture is disposed after that mid-test abort, it calls `Abort` on an already aborted host. The old `finally` did the same thing, since it always ran `host.Abort()` after the in-test abort. So this case behaves as before.

Nothing else in the file needs to change. The fixture's `PuertoLibre` stays public and static. It is still used for the fixture's own port and may be used elsewhere. `IClassFixture<ServidorFixture>` still builds the shared instance through the parameterless constructor. `CallBeforeSetAppserver_ThrowsComException` builds a bare `KNmIcEnt` on purpose and keeps doing so, because going through the session would call `Set_Appserver` and defeat that test.

After the change, the suite should still pin down every behaviour it covered before. Logins hand back their data and refuse an empty user. A dropped session recovers with the saved user and surfaces the saved failure as `COMException`. Login against a stopped server reports 1. The suite now also pins down the result of the two logins the dropped-session scenario starts from.

@@ -12,7 +12,7 @@
 	public class ServidorFixture : IDisposable
 	{
 		public readonly int Puerto = PuertoLibre();
-		public readonly ServiceHost Host;
+		public ServiceHost Host { get; private set; }
 
 		public ServidorFixture()
 		{
@@ -30,6 +30,13 @@
 			return puerto;
 		}
 
+		public void Reiniciar()
+		{
+			// Aborting drops every open session, and the new host listens on the same port.
+			Host.Abort();
+			Host = ServidorKactus.Abrir(Puerto);
+		}
+
 		public void Dispose()
 		{
 			// Abort drops open sessions at once instead of waiting for them to close.
@@ -46,36 +53,44 @@
 			puerto = servidor.Puerto;
 		}
 
-		private static KNmIcEnt Conectar(int puerto, string usuario, out int resultado, out object datosOUT, out string txtError)
-		{
-			KNmIcEnt cliente = new KNmIcEnt();
-			cliente.Set_Appserver("localhost", puerto.ToString());
-			resultado = cliente.ProgramLogin(new object[] { usuario }, out datosOUT, out txtError);
-			return cliente;
+		private sealed class Sesion : IDisposable
+		{
+			public readonly KNmIcEnt Cliente = new KNmIcEnt();
+			public readonly int Resultado;
+			public readonly object DatosOUT;
+			public readonly string TxtError;
+
+			public Sesion(int puerto, string usuario)
+			{
+				Cliente.Set_Appserver("localhost", puerto.ToString());
+				Resultado = Cliente.ProgramLogin(new object[] { usuario }, out DatosOUT, out TxtError);
+			}
+
+			public void Dispose()
+			{
+				Cliente.Dispose();
+			}
 		}
 
 		private KNmIcEnt Conectar()
 		{
-			int resultado;
-			object datosOUT;
-			string txtError;
-			return Conectar(puerto, "mlopez", out resultado, out datosOUT, out txtError);
+			// The login results are not needed here; the caller disposes the client.
+			return new Sesion(puerto, "mlopez").Cliente;
 		}
 
 		[Fact]
 		public void ProgramLogin_AcceptsUserAndRefusesEmptyOne()
 		{
-			int resultado;
-			object datosOUT;
-			string txtError;
-			using (Conectar(puerto, "mlopez", out resultado, out datosOUT, out txtError))
-				Assert.Equal(0, resultado);
-			// The out values outlive the client, so they are checked after it is disposed.
-			Assert.Equal(new object[] { "mlopez" }, (object[])datosOUT);
-
-			using (Conectar(puerto, "", out resultado, out datosOUT, out txtError))
-				Assert.Equal(1, resultado);
-			Assert.Contains("vacío", txtError);
+			// The login results outlive the client, so they are checked after it is disposed.
+			Sesion buena = new Sesion(puerto, "mlopez");
+			buena.Dispose();
+			Assert.Equal(0, buena.Resultado);
+			Assert.Equal(new object[] { "mlopez" }, (object[])buena.DatosOUT);
+
+			Sesion mala = new Sesion(puerto, "");
+			mala.Dispose();
+			Assert.Equal(1, mala.Resultado);
+			Assert.Contains("vacío", mala.TxtError);
 		}
 
 		[Fact]
@@ -201,38 +216,33 @@
 		[Fact]
 		public void DroppedSession_LogsInAgainWithSavedData()
 		{
-			int puertoPropio = ServidorFixture.PuertoLibre();
-			ServiceHost host = ServidorKactus.Abrir(puertoPropio);
-			int resultado;
-			object datosOUT;
-			string txtError;
-			KNmIcEnt bueno = Conectar(puertoPropio, "mlopez", out resultado, out datosOUT, out txtError);
-			KNmIcEnt malo = Conectar(puertoPropio, "", out resultado, out datosOUT, out txtError);
-			// Restarting the host drops every session, and with it the user each session logged in
-			// with.
-			host.Abort();
-			host = ServidorKactus.Abrir(puertoPropio);
-			try
-			{
+			using (ServidorFixture propio = new ServidorFixture())
+			using (Sesion buena = new Sesion(propio.Puerto, "mlopez"))
+			using (Sesion mala = new Sesion(propio.Puerto, ""))
+			{
+				// Both logins must turn out as the rest of the test assumes.
+				Assert.Equal(0, buena.Resultado);
+				Assert.Equal(1, mala.Resultado);
+
+				// Restarting the host drops every session, and with it the user each session logged
+				// in with.
+				propio.Reiniciar();
+
+				object datosOUT;
+				string txtError;
 				// The client logs in again with the user it saved. Only the statement is checked,
 				// because no company was ever assigned.
-				Assert.Equal(0, bueno.EjecutarSQL(new object[] { "SELECT 1" }, out datosOUT, out txtError));
+				Assert.Equal(0, buena.Cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datosOUT, out txtError));
 				Assert.Equal("SELECT 1", ((object[])datosOUT)[1]);
 
 				// Repeating the login for the empty user fails, and its error text surfaces as
 				// COMException.
-				COMException e = Assert.Throws<COMException>(() => malo.EjecutarSQL(new object[] { "SELECT 1" }, out datosOUT, out txtError));
+				COMException e = Assert.Throws<COMException>(() => mala.Cliente.EjecutarSQL(new object[] { "SELECT 1" }, out datosOUT, out txtError));
 				Assert.Contains("Usuario vacío", e.Message);
 
-				host.Abort();
+				propio.Host.Abort();
 				// With no server listening, ProgramLogin reports 1 instead of throwing.
-				Assert.Equal(1, bueno.ProgramLogin(new object[] { "mlopez" }, out datosOUT, out txtError));
-			}
-			finally
-			{
-				bueno.Dispose();
-				malo.Dispose();
-				host.Abort();
+				Assert.Equal(1, buena.Cliente.ProgramLogin(new object[] { "mlopez" }, out datosOUT, out txtError));
 			}
 		}
 
